Annual leave on a user's yearly settings is converted with the row's calculation mode and leave per day, but assigning either of those later does nothing to the leave already held. If a user moves from an 8 hour day to a 7.5 hour day, the stored amount is simply read differently and the entitlement can shift. We need a safe way to change these settings while keeping the entitlement in days, and to set the settings and leave together without depending on assignment order. Unusable values should be refused before anything changes. Existing property behaviour must stay as it is.

AnnualLeaveAsDays is not a plain value. Its getter and setter both go through LeaveHelper, handing over LeaveCalculation, LeavePerDay and two private fields, storedAnnualLeaveAsDays and storedAnnualLeave. LeaveCalculation is an auto-property, so assigning it leaves both stored fields alone, and LeavePerDay is treated the same way by this class as far as the header comment goes: it only asks that both be set before leave is assigned or read. That ordering rule covers a fresh row filled carefully. It offers nothing for a row that already holds leave and whose settings then need to change.

Take a row in Hours mode with LeavePerDay 8 and an entitlement of 25 days. Assuming the helper multiplies by the leave per day when storing hours and divides when reading them, as the names suggest, the stored amount is 200. If LeavePerDay is now assigned 7.5, storedAnnualLeave remains 200 and AnnualLeaveAsDays reads about 26.67. The user gains more than a day and a half from a change that was only meant to describe a shorter working day. I want the same request to end at 25 days, which is 187.5 hours under that arithmetic.

The tempting fix is to put the conversion in the setters of LeaveCalculation and LeavePerDay. I reject that, because the storage code loads these objects through the mapper, and the mapper probably assigns the mapped properties one by one. A converting setter would then run in the middle of a load, with half the settings in place, and could rewrite amounts that were correct in the table. The properties therefore keep their present behaviour, and the conversion becomes an explicit operation that a caller asks for.

There are two operations. AssignLeave takes the calculation, the leave per day and the leave in days, and puts them in place in the only order that works. ChangeLeaveBasis takes just the new settings, reads AnnualLeaveAsDays while the old ones are still in force, and passes that figure to AssignLeave. Days are the right thing to carry across because AnnualLeaveAsDays is read with both the calculation and the leave per day, while AnnualLeave is read without the leave per day. Going through the existing property also keeps the arithmetic in LeaveHelper, so I do not repeat its rules here or guess at what each mode does.

One detail needs care. SetLeaveAsDays receives storedAnnualLeave by ref, not by out, so it is free to leave the earlier amount untouched in some modes. An hour count from the former settings could then linger beside the new ones. I clear that field just before assigning the days, so whatever the helper writes starts from nothing. How the helper treats an empty amount in Hours mode still has to be checked; a round trip in a test settles it.

Bad input should not leave the row half changed. AssignLeave checks its numbers before the first assignment: the leave per day must be above zero and finite, and the days must be finite. Writing the first test as a negated comparison also catches NaN. A brand new object probably has LeavePerDay at 0 until something sets it, so its current leave might not read as a usable number; in that case ChangeLeaveBasis ends in the same refusal with the row intact, and AssignLeave is the call to use.

When the requested settings equal the present ones, ChangeLeaveBasis returns at once. That avoids a pointless trip through days, which could disturb the last digits of an hour amount, and it never clears anything. It also means that a row already holding an odd LeavePerDay is not rejected merely for being asked to stay as it is.

Tests should pin the 25 day example in both directions, reading AnnualLeave as well as AnnualLeaveAsDays, and a switch from Hours to another mode and back. They should also confirm that 0, a negative number, NaN and infinity throw ArgumentOutOfRangeException with every property unchanged. Finally, a plain assignment to LeavePerDay should still leave the stored amount alone. The header comment and the property summaries need to point at the two operations, since the ordering rule now applies only to the properties.

@@ -2,7 +2,9 @@
  * Stores the per-user, per-year leave settings in TP_YEARLYSUMMARY_STATICS, which a YearlySummary
  * points to through StaticsId, along with an audit label. Annual leave is held in the same pair of
  * stored fields as in YearlySummary. It is converted by LeaveHelper with this row's
- * LeaveCalculation and LeavePerDay, so those two must be set before leave is assigned or read.
+ * LeaveCalculation and LeavePerDay, so those two must be set before leave is assigned or read
+ * through the properties. AssignLeave sets all of them in one step, and ChangeLeaveBasis moves
+ * leave already held to other settings while keeping its worth in days.
  */
 using PrilaVia;
 using PrilaVia.Data;
@@ -44,6 +46,10 @@
 		[PropertyName( "LEAVE_EXPIRATION" ), Required, DefaultValue( LeaveExpiration.YearEnd )]
 		public LeaveExpiration LeaveExpiration { get; set; }
 		
+		/// <summary>
+		/// Converted with the LeaveCalculation and LeavePerDay in force at the moment of the call. Use
+		/// AssignLeave to set the leave together with those settings.
+		/// </summary>
 		[PropertyName( "ANNUAL_LEAVE_AS_DAYS" ), Required, DefaultValue( 0.0 )]
 		public double AnnualLeaveAsDays {
 			get { return LeaveHelper.GetLeaveAsDays( LeaveCalculation, storedAnnualLeaveAsDays, storedAnnualLeave, LeavePerDay ); }
@@ -56,6 +62,9 @@
 			set { LeaveHelper.SetLeave( LeaveCalculation, out storedAnnualLeave, value ); }
 		}
 		
+		/// <summary>
+		/// Assigning this or LeavePerDay does not convert leave already held; ChangeLeaveBasis does.
+		/// </summary>
 		[PropertyName( "LEAVE_CALCULATION" ), Required, DefaultValue( LeaveCalculation.Hours )]
 		public LeaveCalculation LeaveCalculation { get; set; }
 		
@@ -69,5 +78,36 @@
 		public string ToAuditString() {
 			return string.Format( "{0} {1}", UserName, Year );
 		}
+
+		/// <summary>
+		/// Sets the calculation, the leave per day and the annual leave together, so the leave is
+		/// converted with the settings it comes with. Nothing changes if an argument is rejected.
+		/// </summary>
+		public void AssignLeave( LeaveCalculation calculation, double leavePerDay, double annualLeaveAsDays ) {
+			if( !( leavePerDay > 0.0 ) || double.IsInfinity( leavePerDay ) ) {
+				throw new ArgumentOutOfRangeException( "leavePerDay" );
+			}
+			if( double.IsNaN( annualLeaveAsDays ) || double.IsInfinity( annualLeaveAsDays ) ) {
+				throw new ArgumentOutOfRangeException( "annualLeaveAsDays" );
+			}
+			LeaveCalculation = calculation;
+			LeavePerDay = leavePerDay;
+			// An amount counted under the former settings must not survive beside the new ones.
+			storedAnnualLeave = null;
+			AnnualLeaveAsDays = annualLeaveAsDays;
+		}
+
+		/// <summary>
+		/// Changes the calculation and the leave per day while keeping the annual leave the same
+		/// number of days. Does nothing when both settings already have the given values.
+		/// </summary>
+		public void ChangeLeaveBasis( LeaveCalculation calculation, double leavePerDay ) {
+			if( calculation == LeaveCalculation && leavePerDay == LeavePerDay ) {
+				return;
+			}
+			// The days have to be read while the former settings are still in force.
+			double days = AnnualLeaveAsDays;
+			AssignLeave( calculation, leavePerDay, days );
+		}
 	}
 }
